Creating a Series1 command from incomplete creation parameters fails in a way that says nothing useful. A capture whose step is absent or has no cycle template, or any command without a method, ends in a bare null reference error. A non-capture command whose method has no flow cell collection complains about an argument the caller never passed. Incomplete or null parameters should be refused before any command is built, with an argument error that blames the parameters and, when something inside them is absent, states the command type, the index and what is missing. Complete parameters must keep working, and non-capture types must not start requiring a step.

CreateCommand takes its input from one parameters object, yet it reads that object piecemeal. The index comes first, then a command is built, and only afterwards are the method and the step picked up. Nothing checks that they are there, so an incomplete request gets as far as a constructed command before it falls over while the flow path is being filled in.

What is needed depends on the command type. A capture hands step.CycleTemplate.CommandList to CreateCaptureDefaultFlowPathValue, so it needs a method, a step and a cycle template on that step. Every other type runs method.UseFlowCells.ToArray(), so it needs a method with a flow cell collection and never looks at the step in that case. This difference is the part worth getting right, because a single blanket rule for all types would be either too weak or too strict.

Take a Capture at index 3 whose step has a null CycleTemplate. Today the command is created, the switch enters the capture case, and reading CommandList throws a NullReferenceException that mentions neither the capture nor the template. With the check in place, the call throws an ArgumentException for parameters, and its message reads "Cannot create a command of type Capture at index 3 without a cycle template in the step." That tells whoever assembles the method which command is at fault and what to supply.

A second example is a Dual at index 0 whose method has a null UseFlowCells. Today ToArray throws an ArgumentNullException that names source, which is the parameter of the LINQ extension and means nothing to the caller. Under the new behaviour the same input gives an ArgumentException for parameters, saying that a command of type Dual at index 0 cannot be created without the flow cells of the method. A missing method gives the same kind of error for every type, and a null parameters object gives an ArgumentNullException naming parameters instead of failing on the read of Index.

I considered being lenient, for example treating a capture without a cycle template as if the template held no commands. The existing comment argues against that: the default flow path depends on the commands already there. A guessed default would look like a valid choice while resting on information nobody supplied, and a wrong flow path is harder to notice than a refused command. Putting a throw inside each switch case is the other obvious option, but then the command is still built first and the message has to be repeated in several places. I prefer one private helper, FindMissingInput, that returns a description of the first missing input or null, and one throw that adds the type and the index.

The helper must not demand more than this code itself reads. For a non-capture type a null step goes on to SetCommandPositioningGroups as it does now. Whether the shared CommandFactory accepts that still has to be checked, but it is not something I should decide here by refusing it. The same holds for a capture whose UseFlowCells, ReferenceFlowCells or CommandList is null: this method only passes those values along, so the called code keeps its say. Empty collections are not treated as missing either, since an empty array is a value that FlowPathValue receives today.

To check first, the method and step locals have to be read at the top, next to the index, instead of after the command exists. The construction of the command and the two ways of choosing the flow path stay as they are. I extend the comments in both switch cases, because someone reading the step.CycleTemplate dereference there should know that the absent case has already been dealt with. The Series1 definition builds this factory from the method builder configuration, and none of this touches that.

One visible consequence is the exception type. Code that catches NullReferenceException around this call would no longer match, though relying on that is improbable. The order of failures shifts too: a request with both a missing method and a type that CommandFactory rejects is now reported for the missing method first. Both seem acceptable for input that could never produce a command.

Tests should pin down a capture with a null step and one with a null cycle template, each checking that ParamName is parameters and that the message contains the type and the index. A null method deserves a test for Capture and for one other type, and a null UseFlowCells one for a non-capture type. The counterweight is a non-capture command with a null step, which must get past this check, and a complete capture, which must still receive the flow path computed from its template.

@@ -21,9 +21,26 @@
         private IPositioningGroupRetriever PositioningGroupRetriever { get; }
 
         /// <inheritdoc/>
+        /// <exception cref="ArgumentNullException"><paramref name="parameters"/> is null.</exception>
+        /// <exception cref="ArgumentException">The parameters lack something that the requested command type needs.</exception>
         public BaseCommand CreateCommand(CommandCreationParameters parameters)
         {
+            if (parameters == null)
+            {
+                throw new ArgumentNullException(nameof(parameters));
+            }
+
             var index = parameters.Index;
+            var method = parameters.Method;
+            var step = parameters.Step;
+
+            var missingInput = FindMissingInput(parameters.Type, method, step);
+            if (missingInput != null)
+            {
+                throw new ArgumentException(
+                    $"Cannot create a command of type {parameters.Type} at index {index} without {missingInput}.",
+                    nameof(parameters));
+            }
 
             // Aba and Dual are built directly with their own constructors.
             // Every other type goes through CommandFactory.
@@ -33,18 +50,17 @@
                     new DualCommand(string.Empty, index) :
                     CommandFactory.CreateCommand(parameters.Type, string.Empty, index);
 
-            var method = parameters.Method;
-            var step = parameters.Step;
             switch (parameters.Type)
             {
                 case CommandType.Capture:
                     // The default flow path for a capture depends on the method's flow cells and
-                    // on the commands already in the step's cycle template.
+                    // on the commands already in the step's cycle template. A capture without a step
+                    // or without a cycle template has been refused above.
                     command.FlowPathValue = CommandFactory.CreateCaptureDefaultFlowPathValue(method.UseFlowCells, method.ReferenceFlowCells, step.CycleTemplate.CommandList);
                     break;
                 default:
                     // A fresh array is passed, so the command does not hold the method's
-                    // UseFlowCells collection.
+                    // UseFlowCells collection. A method without that collection has been refused above.
                     command.FlowPathValue = new FlowPathValue(method.UseFlowCells.ToArray());
                     break;
             }
@@ -79,5 +95,34 @@
         {
             CommandFactory.SetCommandPositioningGroups(this.PositioningGroupRetriever, method, step, command);
         }
+
+        /// <summary>
+        /// Finds the first input that is needed to create a command of the given type but is missing.
+        /// </summary>
+        /// <param name="type">The type of the command to create.</param>
+        /// <param name="method">The method the command is created for.</param>
+        /// <param name="step">The step the command is created for.</param>
+        /// <returns>A description of the missing input, or null when nothing is missing.</returns>
+        private static string FindMissingInput(CommandType type, Method method, AssayStep step)
+        {
+            if (method == null)
+            {
+                return "a method";
+            }
+
+            if (type != CommandType.Capture)
+            {
+                // Only a capture takes its flow path from the step, so a missing step is no
+                // reason to refuse any other type.
+                return method.UseFlowCells == null ? "the flow cells of the method" : null;
+            }
+
+            if (step == null)
+            {
+                return "a step";
+            }
+
+            return step.CycleTemplate == null ? "a cycle template in the step" : null;
+        }
     }
 }
